The script machine tests only drive the path where the while loop runs and the if takes its true branch, with return as the last command. Nothing checks a loop that never runs, the false branch, or that commands after a return stay unrun.

The existing flow test starts `i` at 0, so the `WhileScriptCommand` body runs three times, the `IfScriptCommand` condition `i == 3` holds, and only `IfTrue` runs. Its own comment says "else" is never recorded. The `ReturnScriptCommand` is the last command queued, so the test cannot tell whether a return actually stops the machine or just happens to be reached at the end. Three behaviours the machine clearly has to support therefore go unchecked: a loop whose condition is false on entry, the `IfFalse` list, and a return that cuts off the remaining commands.

Rather than loosening or parameterising the existing test, I want a second test built the same way but with different inputs. I keep the same loop body and the same `i == 3` condition so the two tests read side by side. Starting `i` at 5 makes `i < 3` false on the first check, which skips the body. The value then stays at 5, so `i == 3` is false and the if takes its else branch. I queue a return of `'early'` followed by a `rec.Add('after');` command. If return ends the machine, as it probably should, that last command never reaches the recorder.

For the existing test, the recorder ends with 0, 1, 2 and "then", and `Result` is "done". For the new test, the recorder should end with just "else" and `Result` should be "early". If the loop entered wrongly, a 5 (a double) would appear first. If the true branch ran, "then" would appear. If return fell through, "after" would follow. The single-element assertion pins all three at once. I reuse the `steps < 100` guard so a machine that never reports completion fails instead of hanging.

The header comment lists what the tests cover. I widen it to mention the unentered loop, the false branch and commands after a return, so it stays accurate. Nothing else in the file needs to change, and no existing assertion is touched.

@@ -3,7 +3,8 @@
  * makes on a Recorder, which is exposed to scripts as "rec". Commands are queued in order, and
  * each DoStep call advances the machine. DoStep returns false once nothing is left to run, so test
  * loops cap their step count and a machine that never finishes fails the test instead of hanging.
- * The tests cover if/while/return flow, waiting on an asyncResult across steps, keeping that wait
+ * The tests cover if/while/return flow (including a loop that never runs, the false branch of an
+ * if and commands left behind a return), waiting on an asyncResult across steps, keeping that wait
  * local to its machine, and passing a script array to an ArrayList parameter.
  */
 using System.Collections;
@@ -76,6 +77,35 @@
 		}
 
 		[Fact]
+		public void MachineSkipsAnUnenteredWhileTakesTheElseBranchAndStopsAtReturn()
+		{
+			var engine = new BranoniaScript();
+			var recorder = new Recorder();
+			engine.SetObject("rec", recorder);
+
+			var machine = new ScriptMachine();
+			machine.Commands.Add(Command("var i = 5;"));
+			var loop = new WhileScriptCommand { ScriptText = "i < 3" };
+			loop.Add(Command("rec.Add(i); i = i + 1;"));
+			machine.Commands.Add(loop);
+			var branch = new IfScriptCommand { ScriptText = "i == 3" };
+			branch.IfTrue.Add(Command("rec.Add('then');"));
+			branch.IfFalse.Add(Command("rec.Add('else');"));
+			machine.Commands.Add(branch);
+			machine.Commands.Add(new ReturnScriptCommand { ScriptText = "'early'" });
+			machine.Commands.Add(Command("rec.Add('after');"));
+
+			var steps = 0;
+			while (machine.DoStep(engine) && steps < 100)
+				steps++;
+
+			// i starts at 5, so the loop body never runs and the if takes its false branch. The
+			// command queued after the return is never reached.
+			Assert.Equal(new object[] { "else" }, recorder.Calls);
+			Assert.Equal("early", machine.Result);
+		}
+
+		[Fact]
 		public void CommandWaitsOnItsAsyncResultAcrossSteps()
 		{
 			var engine = new BranoniaScript();
